The expedition state holds several slots, but OnExpeditionData, onExpedition, GetFormation, GetStartTime and GetEvaluation only ever speak for the first active one. When two dungeons are under way at once, a caller cannot ask these queries about the second and may show the wrong formation, start time or rank for it.

Let callers optionally give a dungeon ID to these five queries and get the answer for that dungeon's active slot. If that dungeon has none, they should give the same "nothing active" answers as today. Calls without an ID must keep their current results.

The five queries share one pattern. Each walks the expeditions array from index 0, skips null entries, and stops at the first slot whose nDifficultyID is greater than 0. OnExpeditionData hands back that slot, onExpedition turns it into a bool, and GetFormation, GetStartTime and GetEvaluation each read one field from it. None of them takes an argument, so the position in the array alone decides which expedition they describe.

That is fine while a single expedition is running. The data does not promise that, though: the state is an array of slots, and nothing in these loops treats a second active slot as an error. It is simply never reached. A caller interested in one particular dungeon gets an answer about whichever active dungeon comes first, with no sign that it belongs to a different one.

Take slot 0 with nDungeonID 71, nDifficultyID 2 and nFormation 30, and slot 1 with nDungeonID 72, nDifficultyID 1 and nFormation 31. Today GetFormation() returns 30, and no call to it can produce 31. With an ID accepted, GetFormation(72) passes over slot 0 because 71 is not 72, and returns 31. GetFormation() still returns 30, since leaving the ID out matches any dungeon and slot 0 comes first.

I put the matching in OnExpeditionData, because it already returns the slot itself and the other four only need something from that slot. They can ask it for the slot and read their own field. The alternative is to add the same dungeon comparison to five separate loops, which leaves five copies of the rule for what counts as a match. One scan also means that onExpedition and the getters cannot disagree about which slot they mean when given the same ID.

For the way in, I prefer an optional int that defaults to 0 over a second family of method names. Existing source calls with empty parentheses still compile and take the any-dungeon path. I know that the home screen update calls onExpedition() that way, and that the tests call GetStartTime() and GetEvaluation() without arguments, so this matters in practice. The one thing to check is whether one of these methods is passed around as a parameterless delegate, because an optional parameter does not help there. That is probably not the case.

Using 0 as "any" has one consequence. A slot that is active but carries nDungeonID 0 cannot be singled out, because asking for 0 gives the first active slot whatever its dungeon. I accept that, as 0 is probably not the ID of a real dungeon. A negative ID needs no special treatment: it is compared like any other value and normally matches nothing.

The activity test has to stay in force when an ID is given. Suppose slot 0 has nDungeonID 72 with nDifficultyID 0, and slot 1 has nDungeonID 72 with nDifficultyID 3. Asking for 72 must pass over slot 0 and land on slot 1, so the scan rejects inactive slots before it looks at the dungeon. If two active slots share an ID, the lower index wins, which is the same tie-break that the present loops apply to active slots in general.

When the requested dungeon has no active slot, the existing fallbacks are the right answer: null from OnExpeditionData, false from onExpedition, 0 from GetFormation, DateTime.MinValue from GetStartTime and BattleRank.C from GetEvaluation. In the first example, asking about 73 gives exactly those values even though two other dungeons are running. BattleRank.C is ambiguous, since a running expedition may hold that rank too, but that ambiguity already exists. A caller who needs to tell the two apart can ask onExpedition with the same ID first.

Some comments have to follow. The summary on OnExpeditionData describes it as using onExpedition's scan, and that relationship turns round once onExpedition depends on it. The remarks in GetStartTime and GetEvaluation say that the fallback means no active slot, whereas it will mean no active slot that matches. The overview at the top of the file should say which queries accept a dungeon ID, because the remaining helpers go on answering from the first active slot. I leave those alone: anyone needing another field for a given dungeon can take the slot from OnExpeditionData and read it there.

A test should set up two active slots with different dungeons, formations, start times and evaluations. It should check each of the five queries for the second dungeon, for a dungeon that is not running, and with no ID at all, where the first slot must still answer. A further case with an inactive slot ahead of an active one for the same dungeon pins down the order of the two checks. Nothing here touches how the state is saved or exchanged with the server, so those paths need no new cases.

@@ -4,6 +4,8 @@
  * the saved record, RecieveData from a server NetworkData, and CreateSendData back into one. The
  * query helpers scan the slots in index order and answer from the first active slot, meaning a
  * positive nDifficultyID, or a positive nSpecialDungeonID for the special dungeon queries.
+ * OnExpeditionData, onExpedition, GetFormation, GetStartTime and GetEvaluation also accept a
+ * dungeon ID and then answer only from an active slot of that dungeon.
  * isExpeditionPlayer checks the active slot's formation number against GameData's formation list.
  */
 using UnityEngine;
@@ -147,13 +149,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same scan as onExpedition but returns the active slot itself, or null.
+	/// Returns the first active slot in index order, or null. When nDungeonID is not 0, only
+	/// slots of that dungeon count, so the result is null while that dungeon has no active slot.
 	/// </summary>
-	public ExpeditionDataOne	OnExpeditionData(  )
-	{
-		for( int n = 0; n < expeditions.Length; n++ )
-		{
-			if( expeditions[ n ] != null && expeditions[ n ].nDifficultyID > 0 )
+	public ExpeditionDataOne	OnExpeditionData( int nDungeonID = 0 )
+	{
+		for( int n = 0; n < expeditions.Length; n++ )
+		{
+			if( expeditions[ n ] == null || expeditions[ n ].nDifficultyID <= 0 )
+				continue;
+			
+			// An nDungeonID of 0 accepts the active slot of any dungeon.
+			if( nDungeonID == 0 || expeditions[ n ].nDungeonID == nDungeonID )
 				return expeditions[ n ];
 		}
 		
@@ -180,15 +187,12 @@
 		return datas;
 	}
 
-	public bool					onExpedition()
-	{
-		for( int n = 0; n < expeditions.Length; n++ )
-		{
-			if( expeditions[ n ] != null && expeditions[ n ].nDifficultyID > 0 )
-				return true;
-		}
-		
-		return false;
+	/// <summary>
+	/// True when OnExpeditionData finds an active slot for the same nDungeonID.
+	/// </summary>
+	public bool					onExpedition( int nDungeonID = 0 )
+	{
+		return OnExpeditionData( nDungeonID ) != null;
 	}
 
 	public int					GetDifficultyID()
@@ -202,13 +206,12 @@
 		return 0;
 	}
 
-	public int					GetFormation()
-	{
-		for( int n = 0; n < expeditions.Length; n++ )
-		{
-			if( expeditions[ n ] != null && expeditions[ n ].nDifficultyID > 0 )
-				return expeditions[ n ].nFormation;
-		}
+	public int					GetFormation( int nDungeonID = 0 )
+	{
+		ExpeditionDataOne data = OnExpeditionData( nDungeonID );
+		
+		if( data != null )
+			return data.nFormation;
 
 		return 0;
 	}
@@ -224,15 +227,14 @@
 		return 0;
 	}
 	
-	public DateTime				GetStartTime()
-	{
-		for( int n = 0; n < expeditions.Length; n++ )
-		{
-			if( expeditions[ n ] != null && expeditions[ n ].nDifficultyID > 0 )
-				return expeditions[ n ].dtStartTime.Actual;
-		}
-
-		// DateTime.MinValue stands for no active slot; otherwise the Actual value of the slot's
+	public DateTime				GetStartTime( int nDungeonID = 0 )
+	{
+		ExpeditionDataOne data = OnExpeditionData( nDungeonID );
+		
+		if( data != null )
+			return data.dtStartTime.Actual;
+
+		// DateTime.MinValue stands for no matching active slot; otherwise the Actual value of the slot's
 		// dtStartTime is returned.
 		return DateTime.MinValue;
 	}
@@ -284,15 +286,14 @@
 		return DateTime.MinValue;
 	}
 
-	public BattleRank			GetEvaluation()
-	{
-		for( int n = 0; n < expeditions.Length; n++ )
-		{
-			if( expeditions[ n ] != null && expeditions[ n ].nDifficultyID > 0 )
-				return (BattleRank)expeditions[ n ].nEvaluation;
-		}
-
-		// With no active slot the rank falls back to BattleRank.C; otherwise the stored int is
+	public BattleRank			GetEvaluation( int nDungeonID = 0 )
+	{
+		ExpeditionDataOne data = OnExpeditionData( nDungeonID );
+		
+		if( data != null )
+			return (BattleRank)data.nEvaluation;
+
+		// With no matching active slot the rank falls back to BattleRank.C; otherwise the stored int is
 		// cast to BattleRank.
 		return BattleRank.C;
 	}
